When the activity settings class cannot be loaded from the management server, callers get a TypeInitializationException that hides the cause, and every later read fails the same way until the process restarts, even if the server is back. A failed read of the management pack does not say that it was the activity settings that needed it. Both failures should surface as an InvalidOperationException that names the activity settings and the id involved and keeps the original failure as inner exception. A later class read should be able to succeed. Successful reads must return what they return today.

The class object lives in a static field whose initializer calls SCSMServer.GetClass. That puts a server lookup inside type initialization, the one place where the runtime treats a failure as final. If the lookup throws, the runtime wraps the exception in a TypeInitializationException, remembers it, and throws it again on each later access. The comment above the field already admits this. So a short connection problem at the first read becomes a permanent fault for the life of the process, and the outer message speaks of a type initializer, not of a class that could not be loaded.

Take a process whose first call to GetManagementPackClass comes while the server is unreachable, and whose second call comes after it has recovered. Under the present lines the first call throws TypeInitializationException, and the second throws it too, because the initializer never runs again. With the new lines the first call throws InvalidOperationException, whose message contains 5e04a50d-01d1-6fce-7946-15580aa8681d and whose inner exception is whatever GetClass threw. The second call asks the server again and returns the class.

The cure is to move the lookup out of the initializer into a private method that both GetManagementPackClass and GetManagementPackType go through. The field starts empty and is filled only when the lookup succeeds, so a failure leaves nothing behind. The alternative that keeps the present shape is to catch the exception in the initializer and store it for later. That would improve the message, but the first failure would still decide every later read, which is the worse half of the problem. Catching TypeInitializationException in the two getters has the same flaw.

Type initialization also gives something worth keeping: one thread does the work, the others wait, and everyone receives the same object. I keep that with a lock around the check and the lookup. Holding a lock during a server call is not pretty, but threads already wait on the initializer in the same situation today. After a success the lock costs next to nothing. After a failure each new read makes a new attempt, so a caller that loops against a dead server pays for a lookup each time. I accept that, since it is what makes recovery possible.

The class id stands in two literals that a comment asks people to keep equal, and the error message would need it a third time. One private constant now serves GetClassId, the lookup and the message, so the id in the message is always the one that was asked for. GetClassId still returns the same Guid and makes no server call, so the id stays readable when the class is not.

The ManagementPack getter has a different weakness. It fetches on every read, so it already recovers, but the raw failure passes straight through. The comment there says that this pack id is shared with the workflow target class, so an error that mentions only 7b8d32db-bdb4-cabf-b947-c013c0e00baa does not tell which of the two was being read. Wrapping it in the same exception type, with the activity settings and the pack id in the text, settles that. The pack is still fetched on every read.

The exception type changes for both paths. Code that catches TypeInitializationException around the class getters, or a specific server exception around ManagementPack, would have to catch InvalidOperationException and look at its inner exception. I think such handlers are unlikely, but it still has to be checked. I catch every exception type, because the wrapper swallows nothing and I do not want to guess which types the server library throws. If GetClass answers with null instead of throwing, null is returned as it is today, only asked for again next time.

Two classes in the program copy the result of GetManagementPackClass into static fields of their own. They compile as before and receive the same object on success. If their own initializer hits the failure, they still stay broken for the rest of the process, and this change does not cure that. Their TypeInitializationException does now carry our message directly as its inner exception, instead of a second TypeInitializationException around the cause.

A test should pin down that a failed lookup gives InvalidOperationException with the class id in the message and the original as inner exception, that a read after a failure can succeed, and that two successful reads give the same object. The pack needs the first of these with its own id. SCSMServer is called statically, so provoking the failure probably takes a run without a reachable server. The successful path is already exercised by an instance test that passes the class to GetSingletonObject.

@@ -1,6 +1,6 @@
 /*
  * Static identifiers and lookups for another class: four property Guids, six relationship getters,
- * a class object cached at type initialization, and a pack fetched on each read.
+ * a class object kept after the first successful lookup, and a pack fetched on each read.
  */
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
 {
@@ -36,30 +36,62 @@
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WatchedBy { get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); } }
 		}
 				
+		/// <summary>
+		/// Throws InvalidOperationException when the class cannot be loaded; the inner exception
+		/// holds the cause. A later call tries again.
+		/// </summary>
 		public static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass GetManagementPackClass()
 		{
-			return @class;
-		}
-		
-		public static Microsoft.EnterpriseManagement.Configuration.ManagementPackType GetManagementPackType()
-		{
-			return @class;
+			return LoadClass();
 		}
 		
 		/// <summary>
-		/// This literal must equal the one given to SCSMServer.GetClass below.
+		/// Returns the same object as GetManagementPackClass and fails in the same way.
+		/// </summary>
+		public static Microsoft.EnterpriseManagement.Configuration.ManagementPackType GetManagementPackType()
+		{
+			return LoadClass();
+		}
+		
+		/// <summary>
+		/// Makes no server call, so the id can be read even when the class cannot be loaded.
 		/// </summary>
 		public static System.Guid GetClassId()
 		{
-			return new System.Guid("5e04a50d-01d1-6fce-7946-15580aa8681d");
+			return new System.Guid(ClassId);
 		}
 		
 		/// <summary>
-		/// Evaluated once during type initialization; a GetClass failure makes later reads throw
-		/// TypeInitializationException.
+		/// Used for GetClassId, for the lookup and in the error message of a failed lookup.
 		/// </summary>
-		private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class =
-			SCSMServer.GetClass("5e04a50d-01d1-6fce-7946-15580aa8681d");
+		private const string ClassId = "5e04a50d-01d1-6fce-7946-15580aa8681d";
+		
+		private static readonly object classLock = new object();
+		
+		/// <summary>
+		/// Set by LoadClass once a lookup has succeeded; a failed lookup leaves it unset.
+		/// </summary>
+		private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class;
+		
+		private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass LoadClass()
+		{
+			lock (classLock)
+			{
+				if (@class == null)
+				{
+					try
+					{
+						@class = SCSMServer.GetClass(ClassId);
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.InvalidOperationException(
+							"The activity settings class " + ClassId + " could not be loaded from the management server.", ex);
+					}
+				}
+				return @class;
+			}
+		}
 		
 		public static Microsoft.EnterpriseManagement.Configuration.ManagementPack ManagementPack
 		{
@@ -68,7 +100,16 @@
 			{
 				// This pack id differs from the peripheral classes and is shared with the workflow
 				// target class. It is fetched again on every read.
-				return SCSMServer.GetManagementPack("7b8d32db-bdb4-cabf-b947-c013c0e00baa");
+				const string packId = "7b8d32db-bdb4-cabf-b947-c013c0e00baa";
+				try
+				{
+					return SCSMServer.GetManagementPack(packId);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						"The management pack " + packId + " for the activity settings could not be loaded from the management server.", ex);
+				}
 			}
 		}
 	}
